The calibration class can only run every enabled item, or the whole regular sequence. To recalibrate one item today, a caller has to switch off the Enabled flag on every other item and then restore it. Those flags are probably the same ones the scheduled regular calibration reads. On top of that, the run wipes the stored results of every item, not just the one that was calibrated.

Users need a way to start calibration of a single item, picked by index, whatever its Enabled flag says. That run must clear only that item's result. It must follow the same start, refusal, abort and error-reporting rules as a normal run.

Right now there are exactly two ways to start a worker. The public parameterless Calibrate starts InvokeItemizedCalibration. That method clears results, then walks this.items in order and calls Calibrate on each item whose Enabled is true, checking the aborting flag before every item. The private Calibrate(RegularCalibration) callback starts InvokeRegularCalibration, which hands the whole run to automation.Calibrate. Both workers call ClearResults first, and ClearResults walks every entry of this.items. Clearing is therefore all or nothing, whatever the run is about to calibrate.

That is the gap. Suppose three items A, B and C all hold results from an earlier run, and only B has to be redone. The caller must set A and C disabled and B enabled, call Calibrate(), wait, and put the flags back. During that run ClearResults empties A and C as well, and the loop never refills them, so they come back with no result at all. While the flags are flipped, the scheduled regular calibration probably sees the wrong set of enabled items too, because it was built from the same items array.

The feature I want is a public Calibrate(int index). It calibrates just that item, ignores its Enabled flag, and clears only its result. Ignoring Enabled is deliberate. Enabled means "part of the full run", and choosing an item by index is an explicit request that should not depend on that setting. For the example above, Calibrate(1) clears B, calibrates B, and leaves A's and C's results as they were, with no flag touched.

The start logic is the obvious point of duplication. The public Calibrate and the private callback are almost the same block. Each one takes calibrationMutex with a zero timeout, refuses while calibration.IsAlive, installs an abort routine, resets aborting and exception, and builds and starts a new Thread. A third copy for the single-item path would make three places that must agree on the start rules. So I fold all of them into one private StartWorker. It takes the thread body, the abort routine and an item selection, and returns true only when it started a thread.

Calibrate() becomes a one-line call that passes the itemized body, AbortItemizedCalibration and a null selection. The callback makes the same call with InvokeRegularCalibration, AbortRegularCalibration and null, and drops the result, because it returned nothing on refusal before. The new overload passes a one-element array holding items[index]. The comment about resetting the abort routine and the aborting flag before Start moves into StartWorker, reworded so it speaks of the routine that matches the run rather than always the itemized one.

I considered passing the selection through ParameterizedThreadStart, but that would force the regular worker to take an object argument it has no use for. Instead StartWorker stores the selection in a new targets field under calibrationMutex, before Thread.Start. The worker reads it once into a local at its very first line. Start publishes the field to the new thread. No other start can overwrite targets while the worker runs, because every start path refuses while IsAlive is true, and IsAlive is already true once Start has returned. A null selection means the full run.

The itemized worker then picks the array it iterates: the selection if there is one, otherwise this.items. For the full run it keeps the existing test of Enabled at the moment each item is reached. For a selection it calibrates unconditionally. I do not pre-filter the full run by Enabled at start time. That would subtly change when Enabled is read, and nobody asked for that. The aborting check before each item stays, and the comment about items A, B, C still holds for both kinds of run.

ClearResults gets a parameter naming the items to clear. The detach, clear and reattach dance and the single ResultUpdated signal at the end are kept. Clearing one item now gives one signal, just as clearing N items did. InvokeRegularCalibration passes this.items, so the regular path still clears everything, exactly as it does today. The itemized worker passes the array it is about to run: all items for a full run, one item for a selection. Calling Calibrate() therefore still clears every item, disabled ones included, which is the current behaviour and stays unchanged.

Abort needs nothing new. A single-item run installs AbortItemizedCalibration, which calls Abort on every item. The existing comment already says each item ignores Abort unless it is calibrating, so only the selected item reacts. The aborting flag stops the loop, which has only one iteration anyway. The exception capture, portControl.Idle in the finally, and the two AssertCalibrating signals all come from the shared worker, so StateChanged, Calibrating and ThrowRuntimeException behave for a single item exactly as for a full run. The example program's loop waits on StateChanged while Calibrating is true and then calls ThrowRuntimeException, and it works unchanged with the new overload.

For an invalid index I throw ArgumentOutOfRangeException before touching the mutex. Otherwise an out-of-range index would surface as an IndexOutOfRangeException from building the array. Worse, if the worker read the index itself, the error would only reach the caller later through ThrowRuntimeException, long after Calibrate had returned true. Failing at the call site is clearer. A valid index while a run is alive returns false, the same refusal as Calibrate().

Compatibility checks. Calibrate() keeps its name, signature and return values. The tests assert true for the first call and false for an immediate second call, and StartWorker keeps exactly that. SetUp still calls the parameterless overload. The private callback keeps its signature, so the delegate built in the constructor still binds. The new public overload does not collide with the private Calibrate(RegularCalibration), because the parameter types differ. I leave the ICalibration interfaces as they are, so the overload lives on the class only. StandbyChannelControl reads only Automation and Calibrating, which do not change. The targets field needs no constructor line, since its default of null already means "full run" before the first start.

The class header comment also has to change. It currently describes itemized runs as "each enabled item in array order" and says both start paths take the mutex. With three entry points sharing one routine, and one of them ignoring Enabled, that wording would be wrong, so I extend it to mention the single-item run and the shared start.

A test should pin down several things. First, Calibrate(1) on a disabled item still runs it and returns true. Second, after a full run followed by Calibrate(1), items 0 and 2 keep their results. Third, Calibrate(Count) throws ArgumentOutOfRangeException. Fourth, Calibrate(0) returns false while another run is alive. Finally, Abort during a single-item run still ends with StateChanged set and Calibrating false.

@@ -1,8 +1,9 @@
 /*
  * Runs instrument calibration on one background thread, either itemized (each enabled
- * CalibrationItem in array order) or whole-run through RegularCalibration, which calls back into
- * the private Calibrate overload. Both start paths take calibrationMutex without waiting and
- * refuse to start while the worker thread is alive. Each start records the abort routine that
+ * CalibrationItem in array order, or a single item picked by index whatever its Enabled flag) or
+ * whole-run through RegularCalibration, which calls back into the private Calibrate overload. All
+ * start paths share one routine that takes calibrationMutex without waiting and refuses to start
+ * while the worker thread is alive. Each start records the abort routine that
  * matches the run, so Abort stops the right thing. Item updates and start/stop transitions are
  * signalled through the two AutoResetEvents. An exception thrown on the worker is kept until
  * ThrowRuntimeException rethrows it on the caller's thread.
@@ -103,27 +104,18 @@
         /// </summary>
         public bool Calibrate()
         {
-            if (this.calibrationMutex.WaitOne(TimeSpan.Zero, false))
-            {
-                try
-                {
-                    if (this.calibration.IsAlive) return false;
-                    // The abort routine and flags are reset before Start. An Abort arriving as
-                    // soon as the thread runs then uses the itemized routine and is not refused
-                    // because of a stale aborting flag.
-                    this.abortionMethod = new AbortionMethod(this.AbortItemizedCalibration);
-                    this.aborting = false;
-                    this.exception = null;
-                    this.calibration = new Thread(new ThreadStart(this.InvokeItemizedCalibration));
-                    this.calibration.Start();
-                    return true;
-                }
-                finally
-                {
-                    this.calibrationMutex.ReleaseMutex();
-                }
-            }
-            else return false;
+            return this.StartWorker(new ThreadStart(this.InvokeItemizedCalibration), new AbortionMethod(this.AbortItemizedCalibration), null);
+        }
+
+        /// <summary>
+        /// Calibrates only the item at index, even if it is disabled, and clears only that item's
+        /// result, so the results of the other items survive. Start rules and return value are
+        /// those of Calibrate(); Abort stops the item as it stops an itemized run.
+        /// </summary>
+        public bool Calibrate(int index)
+        {
+            if ((index < 0) || (index >= this.items.Length)) throw new ArgumentOutOfRangeException("index");
+            return this.StartWorker(new ThreadStart(this.InvokeItemizedCalibration), new AbortionMethod(this.AbortItemizedCalibration), new CalibrationItem[] { this.items[index] });
         }
 
         /// <summary>
@@ -212,6 +204,12 @@
 
         private void InvokeItemizedCalibration()
         {
+            // The selection is read once. StartWorker set it before Start and no other start can
+            // replace it while this thread is alive. A null selection means the full run, which
+            // still tests each item's Enabled flag when the item is reached; a selected item is
+            // calibrated whatever its Enabled flag says.
+            CalibrationItem[] selection = this.targets;
+            CalibrationItem[] run = (selection != null) ? selection : this.items;
             // Calibrating becomes true and StateChanged is set before results are cleared. The
             // outer finally guarantees the false transition and a second signal even if the run
             // throws.
@@ -220,15 +218,16 @@
             {
                 try
                 {
-                    this.ClearResults();
+                    // Only the items of this run are cleared; a full run clears every item.
+                    this.ClearResults(run);
                     try
                     {
                         // aborting is checked before each item, so an abort lets the current item
                         // stop by its own flag and skips every later item. Example: with items A,
                         // B, C and an abort during B, B stops and C never starts.
-                        for (int i = 0; (i < this.items.Length) && !aborting; i++)
+                        for (int i = 0; (i < run.Length) && !aborting; i++)
                         {
-                            if (this.items[i].Enabled) this.items[i].Calibrate();
+                            if ((selection != null) || run[i].Enabled) run[i].Calibrate();
                         }
                     }
                     finally
@@ -263,22 +262,38 @@
         /// </summary>
         private void Calibrate(RegularCalibration cal)
         {
+            this.StartWorker(new ThreadStart(this.InvokeRegularCalibration), new AbortionMethod(this.AbortRegularCalibration), null);
+        }
+
+        /// <summary>
+        /// Shared start path of every run. Returns true only when it started a new worker; it
+        /// returns false if another thread holds calibrationMutex at that instant or a calibration
+        /// is still running. A null selection makes the itemized worker run the full enabled set.
+        /// </summary>
+        private bool StartWorker(ThreadStart body, AbortionMethod abortion, CalibrationItem[] selection)
+        {
             if (this.calibrationMutex.WaitOne(TimeSpan.Zero, false))
             {
                 try
                 {
-                    if (this.calibration.IsAlive) return;
-                    this.abortionMethod = new AbortionMethod(this.AbortRegularCalibration);
+                    if (this.calibration.IsAlive) return false;
+                    // The abort routine, the selection and the flags are reset before Start. An
+                    // Abort arriving as soon as the thread runs then uses the routine that matches
+                    // this run and is not refused because of a stale aborting flag.
+                    this.abortionMethod = abortion;
+                    this.targets = selection;
                     this.aborting = false;
                     this.exception = null;
-                    this.calibration = new Thread(new ThreadStart(this.InvokeRegularCalibration));
+                    this.calibration = new Thread(body);
                     this.calibration.Start();
+                    return true;
                 }
                 finally
                 {
                     this.calibrationMutex.ReleaseMutex();
                 }
             }
+            else return false;
         }
 
         private void InvokeRegularCalibration()
@@ -288,7 +303,7 @@
             {
                 try
                 {
-                    this.ClearResults();
+                    this.ClearResults(this.items);
                     try
                     {
                         this.automation.Calibrate();
@@ -328,13 +343,13 @@
         }
 
         /// <summary>
-        /// Each item's handler is detached while it is cleared, so clearing N items gives one
-        /// ResultUpdated signal instead of N. Detaching works because delegates built from the same
-        /// method and instance compare equal.
-        /// </summary>
-        private void ClearResults()
-        {
-            foreach (CalibrationItem item in this.items)
+        /// Clears the given items only. Each item's handler is detached while it is cleared, so
+        /// clearing N items gives one ResultUpdated signal instead of N. Detaching works because
+        /// delegates built from the same method and instance compare equal.
+        /// </summary>
+        private void ClearResults(CalibrationItem[] cleared)
+        {
+            foreach (CalibrationItem item in cleared)
             {
                 item.Updated -= new EventHandler(AssertResultUpdate);
                 item.Clear();
@@ -360,6 +375,7 @@
         RegularCalibration automation;
         PortControl portControl;
         Exception exception;
+        CalibrationItem[] targets;
 
         private delegate void AbortionMethod();
 
